Every test run reloads the whole database through db/start.sh, even when someone is repeating one test and the database from the last run is still there and perfectly usable. Please let a developer set EIP_DB_KEEP=1 to run against that existing database. It must never lead to tests on a half-loaded, missing or outdated database: in those cases the run should load afresh as usual and say why. An ordinary run should be usable as the starting point for a kept one. Without the variable, each run must still start from a fresh load.

The constructor of AppFixture starts db/start.sh with bash unconditionally, waits for it, and throws if the exit code is not zero. That suits a full run, because every test starts from a known schema. It is wasteful when I repeat a single test while working on it: nothing in the constructor asks whether a good database is already answering on DbPort, so I pay for the load each time.

The obvious shortcut is to skip the script when EIP_DB_KEEP is set and do nothing else. That would break a promise the present comment makes explicitly: no test runs against a half-loaded database. Today the exit code enforces it. If a load fails and the next run simply skips the script, that next run sits on exactly the leftovers the check is meant to keep away from the tests. So the option needs evidence that the last load finished, not just a switch.

Asking the database itself is not enough. A load that stops midway can leave tables behind, and a count of tables cannot tell a partial schema from a whole one. A marker table inside the schema could tell, but it would put something of the fixture's own into the database the program under test works with. I prefer a small file in the temp folder, LoadMark, named after the port. LoadDatabase deletes it before starting the script and writes it only after a zero exit code. A failed script, or a test process killed while waiting, therefore leaves no mark.

The mark is written by every load, including ordinary ones. Otherwise the first run with EIP_DB_KEEP=1 would always have to load, even straight after a normal run. The cost is one tiny file left in the temp folder by a default run, and a default run now also needs that folder to be writable. For a test fixture I find that acceptable.

The port in the name separates databases on different ports, but two checkouts can share a port. The content of the mark handles that: it holds Root, the source folder whose script ran last. If it differs from the current Root, the schema on that port may belong to other sources, and ReasonToLoad asks for a load.

The other trap is an outdated schema. Suppose I change a table definition and rerun with the variable still set in my shell; keeping the database would give me failures that have nothing to do with my code. So I compare the mark's time with the .sql and .sh files below db. The mark carries the moment the load began rather than ended, so a file saved while the script is running counts as newer. If the script reads definitions from some other folder, this check does not notice changes there; that still has to be checked against the script.

The search below db uses EnumerationOptions with RecurseSubdirectories. Its default skips folders that cannot be read, whereas the plain recursive search option would throw on them. That matters if the server happens to keep its data in a protected folder under db, which I do not want to rule out.

A mark only proves that a load finished once; the server may have been stopped since. ReasonToLoad therefore queries each schema through Scalar, which already swaps the database name and opens a connection. A stopped server or a missing schema surfaces as a MySqlException, which becomes a reason to load. A schema that exists without tables counts zero and is also a reason. I check eXtend besides eInspectionPlus, because the equipment rental and transaction tests read that second schema through Scalar. The script probably creates both; if it did not, the outcome would be a load every time, never a wrong skip.

I choose falling back to a load over throwing an exception. With a fallback, a developer can leave EIP_DB_KEEP=1 set permanently and still get a working run after a reboot or a schema change. Since silence would make the option look broken, the constructor writes the reason to the console before it loads. A fallback does wipe the data someone asked to keep, but only when that data is judged unfit for the tests anyway.

Take port 3306 with two runs in a row and nothing changed in between. Under the present lines both runs execute db/start.sh. Under the new lines the first, without the variable, executes it and leaves eip-db-loaded-3306 holding Root. The second, with EIP_DB_KEEP=1, finds the mark, the same folder, no newer file and tables in both schemas, so ReasonToLoad returns null and the script is not started.

Now let the first run's script exit with 1. Both versions throw "db/start.sh failed". On the next run with EIP_DB_KEEP=1 the new lines find no mark, print that no finished load is on record for port 3306, and load. Only the exact value 1 switches the option on; an unset variable, or 0, gives a load as before, without any console message from the fixture.

What the option cannot offer is clean data. Tests write through Scalar as well, and their rows survive into a kept run, so a test that counts rows or inserts a fixed key may behave differently the second time. That is inherent in keeping a database, and it is why the fresh load stays the default. I state it in the comments on Scalar and on the collection, where someone puzzled by leftover rows is likely to look.

What I would pin down is the decision rather than the speed: after a successful load with nothing changed, no reason is given; with the mark deleted, with other content in it, with a .sql file touched afterwards, or with the server stopped, a reason comes back and the script runs. Without the variable the script must run even when the mark is perfectly good. Since the fixture is what prepares the database, these are most easily checked by hand with consecutive runs.

@@ -15,7 +15,10 @@
 
 namespace eInspectionPlus.Tests
 {
-    /// <summary>Starts MariaDB (db/start.sh loads the schema fresh) and the real program in-process.</summary>
+    /// <summary>
+    /// Starts MariaDB (db/start.sh loads the schema fresh) and the real program in-process. With
+    /// EIP_DB_KEEP=1 the database of the previous run is used again as long as it is fit for it.
+    /// </summary>
     public class AppFixture : WebApplicationFactory<Startup>
     {
         /// <summary>
@@ -25,10 +28,24 @@
         public static readonly string Root = FindRoot();
         public static readonly string DbPort = Environment.GetEnvironmentVariable("EIP_DB_PORT") ?? "3306";
         /// <summary>
+        /// Set by EIP_DB_KEEP=1, for repeating a few tests without waiting for the load. Rows that
+        /// earlier runs wrote are then still there, so a full run should go without it.
+        /// </summary>
+        public static readonly bool KeepDatabase = Environment.GetEnvironmentVariable("EIP_DB_KEEP") == "1";
+        /// <summary>
         /// The trailing slash lets routes such as "smtp/messages" be appended directly.
         /// </summary>
         public static readonly string StubUrl = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("EIP_STUB_PORT") ?? "5100") + "/";
         public const string Tenant = "DEMO";
+
+        /// <summary>The schemas the tests read, all of which a kept database must have.</summary>
+        static readonly string[] Schemas = { "eInspectionPlus", "eXtend" };
+
+        /// <summary>
+        /// Exists only after a load that went through. It holds the Root the load came from, and
+        /// its file time is the moment the load began.
+        /// </summary>
+        static readonly string LoadMark = Path.Combine(Path.GetTempPath(), "eip-db-loaded-" + DbPort);
 
         /// <summary>
         /// Scalar swaps the Database part of this string to reach another schema on the same
@@ -39,11 +56,11 @@
 
         public AppFixture()
         {
-            // Waits for the script to finish. A non-zero exit code stops the fixture, so no test
-            // runs against a half-loaded database.
-            var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "db", "start.sh")) { UseShellExecute = false });
-            start.WaitForExit();
-            if (start.ExitCode != 0) throw new InvalidOperationException("db/start.sh failed");
+            // A database that cannot be kept is loaded again rather than failing the run, so
+            // EIP_DB_KEEP can stay set. The console tells why the load happens after all.
+            string reason = KeepDatabase ? ReasonToLoad() : null;
+            if (reason != null) Console.WriteLine("EIP_DB_KEEP: loading the database again, " + reason);
+            if (!KeepDatabase || reason != null) LoadDatabase();
             // As run.sh: Azure.Identity (SMTP modern auth) asks the Azure AD stand-in's https listener for its tokens.
             string stubPort = Environment.GetEnvironmentVariable("EIP_STUB_PORT") ?? "5100";
             // The https port is EIP_STUB_TLS_PORT, or else the stub port plus 1000, so 5100 gives
@@ -58,6 +75,51 @@
             builder.UseContentRoot(Path.Combine(Root, "src", "eInspectionPlus", "Web"));
             // After appsettings.json, which would otherwise win over a host setting and point the tests at port 3306.
             builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string> { ["DefaultSetting:DefaultConnectionString"] = ConnectionString }));
+        }
+
+        /// <summary>Runs db/start.sh and leaves LoadMark behind when it went through.</summary>
+        static void LoadDatabase()
+        {
+            // Deleted first, so a load that fails or is killed halfway is never kept.
+            File.Delete(LoadMark);
+            var began = DateTime.UtcNow;
+            // Waits for the script to finish. A non-zero exit code stops the fixture, so no test
+            // runs against a half-loaded database.
+            var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "db", "start.sh")) { UseShellExecute = false });
+            start.WaitForExit();
+            if (start.ExitCode != 0) throw new InvalidOperationException("db/start.sh failed");
+            File.WriteAllText(LoadMark, Root);
+            // A script saved while the load was running then counts as newer than the load.
+            File.SetLastWriteTimeUtc(LoadMark, began);
+        }
+
+        /// <summary>Why the database of the previous run cannot be kept, or null when it can.</summary>
+        static string ReasonToLoad()
+        {
+            if (!File.Exists(LoadMark)) return "no finished load is on record for port " + DbPort;
+            if (File.ReadAllText(LoadMark) != Root) return "the last load came from another source folder";
+
+            var loaded = File.GetLastWriteTimeUtc(LoadMark);
+            // EnumerationOptions passes over folders that cannot be read instead of throwing.
+            string changed = Directory.EnumerateFiles(Path.Combine(Root, "db"), "*", new EnumerationOptions { RecurseSubdirectories = true })
+                .Where(f => f.EndsWith(".sql") || f.EndsWith(".sh"))
+                .FirstOrDefault(f => File.GetLastWriteTimeUtc(f) > loaded);
+            if (changed != null) return Path.GetFileName(changed) + " has changed since the last load";
+
+            foreach (string schema in Schemas)
+            {
+                try
+                {
+                    var tables = Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()", schema);
+                    if (Convert.ToInt64(tables) == 0) return "schema " + schema + " has no tables";
+                }
+                catch (MySqlException e)
+                {
+                    // The server is not running, or it does not have the schema.
+                    return "schema " + schema + " cannot be opened: " + e.Message;
+                }
+            }
+            return null;
         }
 
         static string FindRoot()
@@ -90,7 +152,8 @@
             using var connection = new MySqlConnection(ConnectionString.Replace("Database=eInspectionPlus", "Database=" + database));
             connection.Open();
             // ExecuteScalar returns the first column of the first row, or null when there are no
-            // rows. Tests also use it for INSERT, UPDATE and DELETE and ignore the result.
+            // rows. Tests also use it for INSERT, UPDATE and DELETE and ignore the result. A next
+            // run with EIP_DB_KEEP=1 still finds what they wrote.
             return new MySqlCommand(sql, connection).ExecuteScalar();
         }
 
@@ -122,7 +185,8 @@
 
     /// <summary>
     /// Ties the "App" collection name to this fixture, so all classes using the collection share
-    /// one database and one app.
+    /// one database and one app. Under EIP_DB_KEEP=1 that database may also hold rows of earlier
+    /// runs.
     /// </summary>
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
